The updater deletes the installed launcher files before it extracts the downloaded archive. If extraction then fails, for example because the archive is corrupt, truncated or a file is locked, the user is left with no working launcher at all and only gets a "try again later" message. A failed download already keeps the old launcher, but a failed replacement does not. The update should be all-or-nothing for the launcher's own files: if the new version cannot be put in place completely, the previous files must come back so the launcher still starts.

Today the completion handler first checks `e.Error` and `e.Cancelled` and rethrows, so a failed or cancelled download reaches the catch before anything on disk is touched. Once the download is good, it loops over `FilePaths` and calls `File.Delete` on each of the four launcher files, then calls `ZipFile.ExtractToDirectory(zipPath, exePath, true)`, deletes the zip and calls `CloseUpdater`. The catch only logs, shows the message box and closes the window.

The gap sits between the deletion loop and the extraction. Once the loop has run, the old executable, dll, deps and runtimeconfig are gone for good. If `ExtractToDirectory` throws, the catch runs but has nothing to fall back on. A corrupt archive throwing `InvalidDataException`, a full disk, or a file held open by something else all end the same way. Take a folder that holds all four files and a downloaded zip whose central directory is damaged. Right now the four files are deleted, extraction throws, the zip stays behind, the message appears, and the folder no longer contains "Altelix Launcher.exe". The next time the user wants to play there is nothing to start. The comment "keep the installed launcher when the download failed" shows the intent to preserve the old launcher, but that intent only covers the download and not the replacement.

I want the replacement to be reversible up to the moment extraction succeeds. The natural way is to rename each listed file in place, to its own name plus a fixed suffix, instead of deleting it. This keeps the property the current comment cares about: none of these files stays behind under its own name if the archive lacks it. It also keeps a copy one cheap rename away. A rename in the same folder is atomic on the same volume and costs nothing like a copy would. Copying to a temporary folder would also work, but it doubles the disk writes and adds a location that has to be cleaned up separately. I will use `.bak` as the suffix and keep it in a private constant so the backup, restore and cleanup steps cannot drift apart.

I will use three small static helpers rather than growing the lambda further. The first moves the listed files aside. The second moves them back. The third deletes the backups after success. The backup helper takes the list of moved names as a parameter and appends to it as each file is moved, instead of returning a list at the end. That matters because the backup step can itself fail part way. If the dll is locked, the deps file may already have been moved, and the catch has to know exactly that. Declaring `movedNames` and an `extracted` flag at the top of the lambda, outside the try, lets the catch see both.

The catch restores only when `extracted` is still false. After `ExtractToDirectory` returns, the new launcher is in place. Any later failure, such as `File.Delete(path)` on the zip throwing, must not drag the old files back over the new ones. For the same reason the backup cleanup runs right after extraction and swallows its own errors, logging each one. A leftover `.bak` is harmless, but treating it as a failed update would trigger a restore over a good installation. `CloseUpdater` already catches its own exceptions, so a failed process start does not reach this catch either.

Restoration has to cope with a half-finished extraction. `ExtractToDirectory` with overwrite set may already have written a new "Altelix Launcher.dll" before failing on the exe. Moving the backup back therefore uses the overwrite form of `File.Move`, so the old dll replaces the partial new one. This overload needs .NET Core 3.0 or later, while the three-argument `ExtractToDirectory` the file already uses needs .NET Core 2.0 or later. The presence of the runtimeconfig and deps files in the list means the project is probably on that runtime, but I still want to confirm the target framework. Each restore runs in its own try and catch and logs the file name. A single stubborn file then does not stop the others from coming back, and its backup stays on disk under the `.bak` name so it can still be recovered by hand. I walk the list in reverse. The order does not matter for correctness, but it undoes the moves in the opposite order to how they were made, which reads naturally in the log.

Names that are not present when the update starts are skipped and never recorded. This matches the old behaviour, where `File.Delete` on a missing name did nothing. If the runtimeconfig was absent and a partial extraction wrote a new one, that new file stays after a rollback, because there is no old version to put back. I accept that. The files that matter for starting the old launcher are the ones that existed.

There is a stale-backup case. A previous run may have been killed between moving the files aside and restoring them, leaving "Altelix Launcher.exe.bak" next to a fresh "Altelix Launcher.exe". When the original exists, I move it over the stale backup with overwrite, because the current file is the newer copy. When the original is missing, I leave any stale backup alone. Deleting it could destroy the only remaining copy of the launcher.

Extraction with overwrite can also replace files outside `FilePaths`, such as bundled libraries or assets. Those are not backed up, so a rollback leaves them at the new version. Covering them would mean reading the archive's entry list first and backing up everything it touches. That is a bigger step and changes which files the updater considers its own. The four listed files are exactly what is needed to start the launcher, and they are what this change protects.

Several comments become false and need rewriting. The header says the updater "deletes the listed launcher files". The summary on `FilePaths` talks about `File.Delete`. The loop comment talks about deleting first. The rethrow comment says the catch closes "before any file is deleted". I reword each one to describe moving aside and restoring. `FilePaths` keeps its name, type and contents, since other code may read it. `LogsWriter`, the public constructor and `CloseUpdater` keep their signatures, so code elsewhere that calls `LogsWriter` with its own text is unaffected. The user-facing message and the log text for the existing catch stay exactly as they are. The new error log lines follow the same "Помилка відловлена у … | Суть помилки:" pattern.

Here is how the corrupt archive from earlier runs once the change is in. The four files become "Altelix Launcher.exe.bak" and so on, and `movedNames` holds all four names. Extraction throws with `extracted` still false. The restore moves all four back, logging "Відновлено файл:" for each. Then the same message appears and the window closes. The folder ends up as it was before the update, apart from the downloaded zip, which still remains as it does today.

On a normal successful update, the files are moved aside, extraction completes, `extracted` becomes true and the four `.bak` files are deleted. Then the zip is deleted and `CloseUpdater` starts the new executable. The visible outcome is the same as today, with only one extra rename per file along the way.

A test should pin down four cases. First, with a deliberately broken zip, the four original files come back byte-for-byte and no `.bak` file remains. Second, when one original is locked so the backup step fails on it, the files already moved are restored. Third, after a successful update no `.bak` file is left. Fourth, a failure after extraction, such as the zip being undeletable, leaves the new files in place rather than rolling back.

@@ -1,8 +1,10 @@
 /*
  * Downloads a zip of the launcher into the program's own folder, shows progress as a percentage,
- * deletes the listed launcher files, extracts the archive over that folder, then starts the
- * launcher executable and closes the window. The constructor starts the download, the completion
- * handler does the replacement, and it then calls CloseUpdater. Each stage catches its own
+ * moves the listed launcher files aside as backups, extracts the archive over that folder, then
+ * removes the backups, starts the launcher executable and closes the window. If the replacement
+ * fails before extraction completes, the backups are moved back so the installed launcher stays
+ * usable. The constructor starts the download, the completion handler does the replacement, and
+ * it then calls CloseUpdater. Each stage catches its own
  * exceptions and reports them through LogsWriter, which appends to logs.log in the process's
  * current directory.
  */
@@ -19,8 +21,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Names of the files deleted from the program folder before extraction; File.Delete does
-        /// nothing for a name that is not present.
+        /// Names of the files moved aside in the program folder before extraction and moved back
+        /// if extraction fails; a name that is not present is skipped.
         /// </summary>
         public static List<string> FilePaths = new List<string>
         {
@@ -30,6 +32,12 @@
             "Altelix Launcher.runtimeconfig.json"
         };
 
+        /// <summary>
+        /// Suffix appended to a launcher file's name while it waits, moved aside, for the new
+        /// version to be extracted.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public MainWindow()
         {
             try
@@ -82,12 +90,17 @@
 
                 webClient.DownloadFileCompleted += (sender, e) =>
                 {
+                    // Names of the launcher files already moved aside, so a failure at any later
+                    // point knows exactly which ones to bring back.
+                    List<string> movedNames = new List<string>();
+                    bool extracted = false;
+
                     try
                     {
                         if (e.Error != null || e.Cancelled) //keep the installed launcher when the download failed
                         {
                             // Rethrowing sends a failed or cancelled download to the catch below,
-                            // which logs, shows a message and closes before any file is deleted.
+                            // which logs, shows a message and closes before any file is moved aside.
                             throw e.Error ?? new OperationCanceledException();
                         }
 
@@ -95,18 +108,19 @@
                         
                         if (Directory.Exists(exePath))
                         {
-                            // Deleting first means none of these files stays behind if the archive
-                            // lacks it.
-                            for (int i = 0; i < FilePaths.Count; i++)
-                            {
-                                // Delete the file
-                                File.Delete(Path.Combine(exePath, FilePaths[i]));
-                            }
+                            // Moving the files aside first means none of them stays behind under its
+                            // own name if the archive lacks it, while a copy remains for a rollback.
+                            BackupLauncherFiles(exePath, movedNames);
                         }
                         
                         // The third argument lets extraction overwrite files already present in
                         // the folder.
                         ZipFile.ExtractToDirectory(zipPath, exePath, true);
+                        extracted = true;
+
+                        // From here on the new launcher is in place, so the backups are no longer
+                        // needed and a later failure must not bring the old files back.
+                        DeleteLauncherBackups(exePath, movedNames);
 
                         // The downloaded archive is removed only after a successful extraction,
                         // because any earlier exception skips this line.
@@ -117,6 +131,12 @@
                     catch (Exception ex)
                     {
                         LogsWriter("Помилка відловлена у webClient_DownloadFileCompleted | Суть помилки: " + ex);
+                        if (!extracted)
+                        {
+                            // Extraction did not finish, so the folder may hold a mix of old and new
+                            // files; putting the backups back leaves the installed launcher usable.
+                            RestoreLauncherFiles(exePath, movedNames);
+                        }
                         MessageBox.Show("Не вдалося оновити лаунчер! Спробуйте ще раз пізніше.", "Launcher");
                         this.Close();
                     }
@@ -129,6 +149,72 @@
         }
         
         /// <summary>
+        /// Moves every listed launcher file present in the folder to its name plus BackupSuffix,
+        /// replacing a backup left by an earlier run, and records each name as soon as it is moved,
+        /// so a failure part way through still leaves an exact record.
+        /// </summary>
+        private static void BackupLauncherFiles(string folder, List<string> movedNames)
+        {
+            for (int i = 0; i < FilePaths.Count; i++)
+            {
+                string original = Path.Combine(folder, FilePaths[i]);
+
+                if (!File.Exists(original))
+                {
+                    continue;
+                }
+
+                File.Move(original, original + BackupSuffix, true);
+                movedNames.Add(FilePaths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves each recorded backup back over its original name, replacing whatever extraction may
+        /// have written there. A file that cannot be restored is logged and its backup is kept.
+        /// </summary>
+        private static void RestoreLauncherFiles(string folder, List<string> movedNames)
+        {
+            for (int i = movedNames.Count - 1; i >= 0; i--)
+            {
+                string original = Path.Combine(folder, movedNames[i]);
+                string backup = original + BackupSuffix;
+
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, original, true);
+                        LogsWriter("Відновлено файл: " + movedNames[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogsWriter("Помилка відловлена у RestoreLauncherFiles | Файл: " + movedNames[i] + " | Суть помилки: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recorded backups once the new launcher is extracted. A backup that cannot be
+        /// deleted is only logged, because the update itself has already succeeded.
+        /// </summary>
+        private static void DeleteLauncherBackups(string folder, List<string> movedNames)
+        {
+            for (int i = 0; i < movedNames.Count; i++)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(folder, movedNames[i]) + BackupSuffix);
+                }
+                catch (Exception ex)
+                {
+                    LogsWriter("Помилка відловлена у DeleteLauncherBackups | Файл: " + movedNames[i] + " | Суть помилки: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call opens logs.log in append mode, writes one entry stamped with the short time
         /// and date, and closes the file; the date and time are also echoed to the console.
         /// </summary>
